The page-management tests only check that marking a page as encrypted survives into a freshly loaded index. Nothing checks the opposite direction: that a page whose mark is cleared comes back unencrypted. A stored mark that can be set but never removed would pass every test today. A test is wanted that sets the mark, clears it in a later session and confirms the cleared state persists.

The existing EncryptedMarkIsKeptInTheIndex test seeds a data folder, loads a ucIndex, selects Home and sets CurrentPageEncrypted to true. It then disposes that index without calling Save, loads a second index, selects Home again and asserts the mark is true. That pins down one transition: unset to set, written through on assignment. The setter has a second transition, set to unset, and no test reaches it. If assigning false were ignored, or if the persisted mark were only ever added and never removed, the suite would still pass.

The natural place for the missing case is a sibling test that uses the same shape as the existing one. The test needs three sessions, each on its own ucIndex inside a using block. The first session sets the mark. The second confirms the mark was read back, which is also the precondition that makes the clearing meaningful, and then assigns false, again without Save. The third session selects Home and asserts the mark is false. I could fold the clearing into the existing test instead. Keeping the current test unchanged leaves its "set is kept" check intact and gives the new failure mode its own name in the test output, so I prefer a separate test.

Take a setter that only records true values. With the present tests, the first index writes the mark and the second reads true, so the suite passes. Under the new test, the second session reads true, assigns false, and nothing changes in storage. The third session then reads true, and Assert.False fails. With a correct setter, the third session reads false and the test passes. Selecting Home by name in each session guards against the check passing only because some other node happens to be current.

For edge cases, I deliberately don't assert anything about the freshly seeded Home before the first assignment. That would tie the test to what the seeding helper writes, which is probably unencrypted but isn't this test's concern. I also keep the "no Save" condition from the existing test, because the point is that the index writes the mark as soon as it is assigned. I note that condition in a short comment so a reader does not add a Save and weaken the check. Every session disposes its index before the next one loads, matching the existing test, so nothing cached in memory can hide a missing write.

The file's header comment lists what the class covers and currently mentions only keeping the encrypted mark. It should say the mark is kept both when it is set and when it is cleared, so the summary stays accurate. Nothing else in the class changes, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests page management: naming rules in frmPageProperties.CheckPageName, new pages placed under
- * the selected node, renaming a page's file, keeping the encrypted mark in the index, and
+ * the selected node, renaming a page's file, keeping the encrypted mark in the index both when it
+ * is set and when it is cleared, and
  * frmMain's handling of an encrypted page for an anonymous user. Each test starts from a freshly
  * seeded data folder.
  */
@@ -86,6 +87,35 @@
         }
 
         [Fact]
+        public void ClearedEncryptedMarkIsKeptInTheIndex()
+        {
+            TestData.NewSeededDataFolder();
+            using (ucIndex index = new ucIndex())
+            {
+                index.Load();
+                index.SelectPage("Home");
+                index.CurrentPageEncrypted = true;
+            }
+
+            using (ucIndex index = new ucIndex())
+            {
+                index.Load();
+                index.SelectPage("Home");
+                // The mark set by the first index is cleared here, again without a Save; the next
+                // index must no longer show the page as encrypted.
+                Assert.True(index.CurrentPageEncrypted);
+                index.CurrentPageEncrypted = false;
+            }
+
+            using (ucIndex index = new ucIndex())
+            {
+                index.Load();
+                index.SelectPage("Home");
+                Assert.False(index.CurrentPageEncrypted);
+            }
+        }
+
+        [Fact]
         public void AnonymousUserSeesTheNoticeAndCannotChangeTheEncryptedPage()
         {
             string folder = TestData.NewSeededDataFolder();
